The battery tab test checks battery 1's figures and then battery 2's not-installed page, but never switches back. Nothing shows that returning to battery 1 restores its real figures rather than leaving the dashes. The test should cover that round trip.

Today the first test opens the form with the EC answer 4B and checks eight battery 1 labels, from "Installed (75 %)" down to "Charging...". It then calls Batt2_Button_Click and checks that BT_BattStatus reads "Not installed" and BT_FCC reads "---". The test ends there. A page switch that fills the labels with dashes for the absent battery but fails to repaint them when the user goes back would pass. That is the likelier bug in a two-battery view, because the dashes are written into the same labels battery 1 uses.

The wanted check is the full set of battery 1 labels once more, after returning from battery 2. Copying the eight assertions a second time would make the test long, and the two copies could drift apart. I would rather move them into one private static helper, AssertBattery1Figures(Form1 form), and call it before and after the detour. The expected texts stay exactly as they are, so no check is loosened. The helper only depends on the form, and the figures come from the device setup plus the EC answer already set at the top of the test.

The way back is through Batt1_Button_Click. By analogy with Batt2_Button_Click this is probably the handler behind the battery 1 button, and Env.Handler probably invokes it by name the same way. That name still has to be checked against the form. The battery 2 assertions stay between the two helper calls. The existing "Battery 2 is absent" comment stays accurate, and I add a short comment explaining the switch back.

As an example, with the current code the sequence ends with BT_FCC at "---" and the test stops. With the new lines, after Batt1_Button_Click, BT_FCC must read "4200 mAh" again and BT_BattStatus "Installed (75 %)". If the page kept "---" or "Not installed", the second helper call would fail on the first stale label.

@@ -21,19 +21,16 @@
             Env.Device("cmd 0x30", "4B");
             Form1 form = Env.Open();
             Env.Tab(form, 1);
-            Assert.Equal("Installed (75 %)", Env.Text(form, "BT_BattStatus"));
-            Assert.Equal("4400 mAh", Env.Text(form, "BT_DesignCap"));
-            Assert.Equal("4200 mAh", Env.Text(form, "BT_FCC"));
-            Assert.Equal("3150 mAh", Env.Text(form, "BT_RemainCap"));
-            Assert.Equal("11.100 V", Env.Text(form, "BT_Vol"));
-            Assert.Equal("1200 mA", Env.Text(form, "BT_ChargeCur"));
-            Assert.Equal("2:30", Env.Text(form, "BT_TimeLeft"));
-            Assert.Equal("Charging...", Env.Text(form, "BT_WorkStatus"));
+            AssertBattery1Figures(form);
 
             // Battery 2 is absent in this setup, so its page shows not-installed text and dashes.
             Env.Handler(form, "Batt2_Button_Click");
             Assert.Equal("Not installed", Env.Text(form, "BT_BattStatus"));
             Assert.Equal("---", Env.Text(form, "BT_FCC"));
+
+            // Switching back to battery 1 must bring its figures back rather than keep the dashes.
+            Env.Handler(form, "Batt1_Button_Click");
+            AssertBattery1Figures(form);
             Env.Exit(form);
         }
 
@@ -114,5 +111,18 @@
             gauge.Close();
             Assert.True(gauge.IsDisposed);
         }
+
+        // The battery 1 page as the EC answer 4B and the device setup make it.
+        private static void AssertBattery1Figures(Form1 form)
+        {
+            Assert.Equal("Installed (75 %)", Env.Text(form, "BT_BattStatus"));
+            Assert.Equal("4400 mAh", Env.Text(form, "BT_DesignCap"));
+            Assert.Equal("4200 mAh", Env.Text(form, "BT_FCC"));
+            Assert.Equal("3150 mAh", Env.Text(form, "BT_RemainCap"));
+            Assert.Equal("11.100 V", Env.Text(form, "BT_Vol"));
+            Assert.Equal("1200 mA", Env.Text(form, "BT_ChargeCur"));
+            Assert.Equal("2:30", Env.Text(form, "BT_TimeLeft"));
+            Assert.Equal("Charging...", Env.Text(form, "BT_WorkStatus"));
+        }
     }
 }
